The web form type helper can say whether one given attribute type and one given element type are an exact complex match, but it cannot say what would match. Code that wants to offer the suitable attribute types for a form element, or the suitable element types for an attribute, has to probe every combination or keep its own copy of the rules, which can drift. We want the exact fits listed from either side, and directly from a form element or an element dictionary. No fit should give an empty list. Existing match answers must stay as they are.

The knowledge about exact fits lives today inside IsExactComplexTypeMatch, as a chain of if statements that each return true for a combination of one or two attribute types and one or two element types, with a return false at the end. That answers one question well: given both sides, do they fit. The rules are only reachable as control flow, though, so nothing can enumerate them. A caller holding just one side has no way to ask for the other.

The need is easy to picture from the rules themselves. A contact picker fits both AttributeType.Contact and AttributeType.User, and AttributeType.Address fits both address and locationaddress. Someone mapping a form element to an attribute probably wants to show those candidates, and at present would have to loop over all attribute types and call the method for each, or write the pairs down a second time. A second copy is the real danger, because a later change to one would silently leave the other behind.

So I want the pairs to be data that all the questions read. I write them as a private array of tuples, one attribute type and one element type per entry, nine entries in total. The conditions that use an "or" unfold into two entries each: Address, the Contact and User condition, and Coordinate. The other three, Enum, Company and YesNo, give one entry each. Six plus three is nine, which is a quick check that nothing is lost or invented in the unfolding.

I considered a dictionary from attribute type to a list of element types. It suits one direction and makes the other awkward, since the contact picker would then sit under two keys and the reverse lookup would have to search inside every value. A dictionary also makes no promise about enumeration order, and I would like the listed order to be predictable. A flat array is symmetric, keeps its written order, and at nine entries a linear scan costs nothing worth worrying about.

Another route is to leave the if chain alone and have the new methods loop over all enum values, calling IsExactComplexTypeMatch for each. That avoids touching the existing logic, but the order of the results would then depend on how the enums are declared, and the rules would remain buried in conditions. Moving them into one table is a modest rewrite that leaves a single place to maintain, so I prefer it.

IsExactComplexTypeMatch then becomes a single Any over the array, comparing both members with the same equality operators it uses now. Its name, parameters and return type stay put, so callers compile as before. Take AttributeType.User with forms_contact_picker: the present third condition is true and the method returns true; under the new lines the fifth pair matches and it returns true again. Take AttributeType.YesNo with forms_list_picker: no present condition holds, so it falls to return false, and no pair matches afterwards, so Any also gives false.

The two new methods are GetExactComplexElementTypes, which takes an attribute type, and GetExactComplexAttributeTypes, which takes an element type. For AttributeType.Coordinate the first gives locationcoordinate and then location_picker. For forms_contact_picker the second gives Contact and then User. Today the only way to arrive at either answer is repeated calls to the yes-or-no method. I keep the words "exact complex" in both names so it is plain that they speak about the same relation as the existing method and not about looser compatibility.

When nothing fits, both methods return an empty list. The program does have element types outside this table, such as ranking and matrix, and asking for their attribute types should simply yield nothing. Null would force every caller into an extra check, and an exception would treat an ordinary element as an error. An empty result here means only that there is no exact complex fit; it does not claim the element cannot be mapped in some other way, and the comments should make no wider promise than that.

Each call builds a new List through ToList. That is deliberate: a caller may sort or extend what it receives without disturbing the shared table, and List is already the collection type FormElement uses for Choices. Returning a shared read-only collection would save a tiny allocation but bring in more machinery than nine pairs deserve. Any, Where and Select require System.Linq, so that import has to come along with the existing ones.

FormElement and ElementDict both already hold the element type, as Type and element_type respectively, so it is natural to let each one answer for itself. I give both a parameterless GetExactComplexAttributeTypes that hands its own type to the helper. I make these methods and not properties, because FormElement's public properties may well be serialized somewhere, and an extra computed property could then turn up in output that nobody asked to change. Since Type has a setter, computing on each call also means the answer follows the current value if someone reassigns it. ElementDict gains no dictionary entry from this, so its contents stay exactly the source entries.

A test should first pin the yes-or-no method across every combination of the two enums, expecting true for precisely the nine pairs and false for everything else, since that is where the rewrite could slip. Beyond that, it should check both listings against that method: a type appears in the list exactly when the match says true. Checking the order for Address, Coordinate and the contact picker is cheap and documents what callers can expect.

Two smaller cases are worth pinning as well. An element of type ranking should give an empty, non-null list through both FormElement and ElementDict, and clearing a returned list must leave the next call's result intact. With those in place, adding a pair later means adding one entry to the table, after which the match and all the listings agree without further work.

@@ -1,16 +1,33 @@
 /*
  * Converts element type strings into WebFormInputType values and answers two questions about them:
  * which element types fit which attribute types exactly, and which types count as synergy inputs.
+ * The exact fits can also be listed, by attribute type or by element type.
  * FormElement and ElementDict are small carriers for an element's name, type and properties.
  */
 using Contracts.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Contracts.Data.WebForms;
 
 public static class WebFormInputTypeHelper
 {
+    // Every exact fit, one pair per entry. The match and both listings read from here, and the
+    // listings keep this order.
+    private static readonly (AttributeType attr_type, WebFormInputType element_type)[] exact_complex_pairs =
+    {
+        (AttributeType.Enum, WebFormInputType.forms_list_picker),
+        (AttributeType.Address, WebFormInputType.address),
+        (AttributeType.Address, WebFormInputType.locationaddress),
+        (AttributeType.Contact, WebFormInputType.forms_contact_picker),
+        (AttributeType.User, WebFormInputType.forms_contact_picker),
+        (AttributeType.Company, WebFormInputType.forms_company_picker),
+        (AttributeType.YesNo, WebFormInputType.boolean),
+        (AttributeType.Coordinate, WebFormInputType.locationcoordinate),
+        (AttributeType.Coordinate, WebFormInputType.location_picker),
+    };
+
     /// <summary>
     /// Null gives unknown. Otherwise hyphens become underscores and the parse ignores case, so
     /// "Forms-List-Picker" yields forms_list_picker. Text that does not parse also gives unknown.
@@ -31,36 +48,31 @@
     /// </summary>
     public static bool IsExactComplexTypeMatch(AttributeType attr_type, WebFormInputType element_type)
     {
-        if (attr_type == AttributeType.Enum && element_type == WebFormInputType.forms_list_picker)
-        {
-            return true;
-        }
+        return exact_complex_pairs.Any(pair => pair.attr_type == attr_type && pair.element_type == element_type);
+    }
 
-        if (attr_type == AttributeType.Address && (element_type == WebFormInputType.address || element_type == WebFormInputType.locationaddress))
-        {
-            return true;
-        }
+    /// <summary>
+    /// Lists the element types that fit the attribute type exactly. The list is new on each call
+    /// and empty when there is no exact fit.
+    /// </summary>
+    public static List<WebFormInputType> GetExactComplexElementTypes(AttributeType attr_type)
+    {
+        return exact_complex_pairs
+            .Where(pair => pair.attr_type == attr_type)
+            .Select(pair => pair.element_type)
+            .ToList();
+    }
 
-        if ((attr_type == AttributeType.Contact || attr_type == AttributeType.User) && element_type == WebFormInputType.forms_contact_picker)
-        {
-            return true;
-        }
-
-        if (attr_type == AttributeType.Company && element_type == WebFormInputType.forms_company_picker)
-        {
-            return true;
-        }
-
-        if (attr_type == AttributeType.YesNo && element_type == WebFormInputType.boolean)
-        {
-            return true;
-        }
-
-        if (attr_type == AttributeType.Coordinate && (element_type == WebFormInputType.locationcoordinate || element_type == WebFormInputType.location_picker))
-        {
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// Lists the attribute types that the element type fits exactly. The list is new on each call
+    /// and empty when there is no exact fit.
+    /// </summary>
+    public static List<AttributeType> GetExactComplexAttributeTypes(WebFormInputType element_type)
+    {
+        return exact_complex_pairs
+            .Where(pair => pair.element_type == element_type)
+            .Select(pair => pair.attr_type)
+            .ToList();
     }
 
     public static bool IsSynergyInput(WebFormInputType element_type)
@@ -101,6 +113,11 @@
     public WebFormInputType Type { get; set; }
     public List<string> Choices { get; set; }
     public string TextInputType { get; set; }
+
+    /// <summary>
+    /// Lists the attribute types that the current Type fits exactly; empty when there are none.
+    /// </summary>
+    public List<AttributeType> GetExactComplexAttributeTypes() => WebFormInputTypeHelper.GetExactComplexAttributeTypes(Type);
 }
 
 public class ElementDict : Dictionary<string, object>
@@ -121,4 +138,9 @@
             Add(kvp.Key, kvp.Value);
         }
     }
+
+    /// <summary>
+    /// Lists the attribute types that element_type fits exactly; empty when there are none.
+    /// </summary>
+    public List<AttributeType> GetExactComplexAttributeTypes() => WebFormInputTypeHelper.GetExactComplexAttributeTypes(element_type);
 }
